In the cell object base class, turning an object on and turning it off spell out the same guarded state change twice, and the two move weight setters each carry their own copy of the loop that refreshes the covered cells. A later fix to one copy can easily miss the other. Each rule should be stated once, with behaviour and the existing methods unchanged for callers and subclasses.

There are two pairs of near-identical bodies here. enable and disable both test enabled_, assign it and call updateShape, and they differ only in the boolean. setMoveWeight and setMoveWeightModifier each store one float and then run the same loop over cells_, calling updateCellWeight on every cell, under the same comment. Nothing is wrong with the results today. The weakness is that the rule "reshape only on a real change" and the rule "a weight change must reach every covered cell" are each written twice, so they can drift apart when someone touches only one copy.

I give each rule one private method. setEnabled takes the wanted state, returns without effect when enabled_ already matches, and otherwise assigns and calls updateShape. updateCellWeights holds the loop, and both weight setters call it after storing their value. The public and protected signatures stay as they are, so the area and shape subclasses of NavGridCellObject keep compiling. Both helpers are private because a public setEnabled would add a second way to do what enable and disable already offer, and subclasses have no need to refresh the cells separately from setting a weight.

I consider having the weight setters call updateShape instead, since it already exists, but that is a different operation: it is what runs when the object is switched on or off, and it probably reassigns cells. A weight change only needs the cells already in cells_ to recompute. I also keep the indexed loop with the count read once rather than moving to foreach, because foreach would throw if the list were modified during the walk, and this work should not introduce a new failure. Folding the two setters into one with both values is no better, since a caller changing one weight would have to pass the other along.

Order matters in both pairs. enabled_ has to hold its new value before updateShape runs, as an implementation may read it, and the weight field has to be stored before the cells recompute; NavGridCell does use moveWeightModifier_ in its arithmetic. Take an object with enabled_ false: enable sets it to true and calls updateShape once, and a second enable does nothing. With the shared method the first call compares false with true, assigns and reshapes once, and the second compares true with true and stops. For an object covering three cells, setMoveWeight(5f) stores 5 and calls updateCellWeight three times, both now and afterwards. With no cells, the value is stored and the loop body never runs.

A test can use a small subclass that counts updateShape calls. It should pin down that enable, enable, disable, disable from a disabled start gives exactly two calls, and that isEnabled already reports the new state inside each of them. For the weights, it should check that either setter alone refreshes every covered cell, which probably needs a real grid behind the object. The setters also keep refreshing the cells when the new weight equals the old one; I leave that alone, because skipping it would be a change in behaviour rather than a tidy-up.

@@ -21,14 +21,15 @@
 		
 		//Ensure that the object is being used with the gid
 		public void enable(){
-			if(!enabled_){
-				enabled_ = true;
-				updateShape();
-			}
+			setEnabled(true);
 		}
 		public void disable(){
-			if(enabled_){
-				enabled_ = false;
+			setEnabled(false);
+		}
+		//only update the shape when the state really changes
+		private void setEnabled(bool enabled){
+			if(enabled_!=enabled){
+				enabled_ = enabled;
 				updateShape();
 			}
 		}
@@ -47,19 +48,17 @@
 		//change the amount this object costs to be walked around
 		protected void setMoveWeight(float weight){
 			moveWeight_ = weight;
-			
-			//update all the cells that are affected by this deploayble
+			updateCellWeights();
+		}
+		protected void setMoveWeightModifier(float weightModifier){
+			moveWeightModifier_ = weightModifier;
+			updateCellWeights();
+		}
+		//update all the cells that are affected by this deployable
+		private void updateCellWeights(){
 			for(int i=0,size=cells_.Count;i<size;++i){
 				cells_[i].updateCellWeight();
 			}
-		}
-		protected void setMoveWeightModifier(float weightModifier){
-			moveWeightModifier_ = weightModifier;
-			
-			//update all the cells that are affected by this deploayble
-			for(int i=0,size=cells_.Count;i<size;++i){
-				cells_[i].updateCellWeight();
-			}	
 		}
 
 
